Every interface-typed argument and result in `IPolygon` spells out marshalling that COM interop already applies by default, and some of those arguments also carry an input marker while others do not, with no difference in behaviour. This repetition makes the signatures long and hides the attributes that really decide something, such as the one-byte bools. Please make the interface-pointer members state only what matters, consistently across the whole interface, and explain the convention once. The binary contract must stay exactly as it is: same members, same order, same types, same behaviour for callers and implementers.

The members I am concerned with are those that hand other objects across the COM boundary: the container getters, the replicate and copy operations, the parameter operations, the move operations, the list-filling methods, the placement methods and the vertex comparisons. Each one writes `MarshalAs(UnmanagedType.Interface)` on every interface-typed argument and on every interface-typed result. For a parameter whose managed type is an interface, that is what the runtime does without being told, so the attribute carries no information.

Many of the arguments also carry `[In]`. For an argument passed by value with neither direction attribute, interop already treats it as input-only, so this is a second restatement of a default. It is also applied unevenly. `SetOwnerContainerFor` marks its container with `[In]`, while `ObjectAttributesSame` leaves it off `argG`, which is the same type passed the same way. `InitiatePlacementProcess` has it on an `IGraphicalObject`, and `SetState_GraphicalObjectField` does not. A reader is invited to look for a difference that does not exist.

The practical cost is that the signatures which do need care are hard to spot. `IsContainedIn` returns a bool that must be one byte wide, so its `UnmanagedType.I1` is essential: the default in COM interop is a different width. Today that attribute sits beside an `Interface` attribute on the argument that could vanish with no effect. When essential and decorative attributes look alike, someone adding a member has no way to tell which kind may be forgotten.

My approach is to let the interface type speak for itself. Arguments and results typed as `IBasicContainer`, `IGraphicalObject`, `ISchParameter`, `ISchDocument`, `ISchDataContainer`, `ISafeInterfaceList` or `IPolygon` lose the `Interface` marshalling, and where they have it, the `[In]` too. The comment above `SetState_GraphicalObjectField` already explains how interface pointers travel, so it is the natural home for the rule that they carry no attribute and why.

I considered shortening the attributes instead, by importing the members of `UnmanagedType` statically so that each site reads `MarshalAs(Interface)`. That trims characters but keeps the repetition, and it would touch the bool and string attributes as well, which I want left as they are. It also leaves the uneven `[In]` in place.

I also considered leaning on inheritance, since many of these operations look as if they belong to a general container contract rather than to a polygon. That is not a safe simplification for a COM interface. Callers reach a method by its position in the vtable, as the comment on the `AddParameter` overloads says: each overload takes its own slot in declaration order. Dropping or moving a declaration would shift what follows it. So every declaration keeps its place, and only attributes on it change.

Strings are a deliberate boundary. `GetState_ParameterByName` and the longer `AddParameter` keep `MarshalAs(UnmanagedType.BStr)` and `[In]` on their string arguments. A string does not have one default everywhere: in a platform-invoke signature it is not a BSTR, while in a COM interface it is. Writing the choice down therefore still helps someone copying a signature. An interface type has no such ambiguity. The same restraint applies to `argSkipServerParameters` in `ObjectAttributesSame`, a bool, whose attributes I leave untouched.

Take a concrete call, `MoveObjectToIndex(pin, 2)`, where `pin` is some `IBasicContainer`. Under the present declaration the explicit attribute makes interop obtain the `IBasicContainer` pointer for `pin` and pass that pointer followed by the 32-bit value 2. Under the new declaration the parameter type is still `IBasicContainer`, so interop picks the same interface pointer by default and passes the same 2 after it. The native side receives the same arguments in the same order.

Results behave alike. If an implementation hands back a null pointer from `GetDocument`, the caller gets null today through the explicit return attribute, and it gets null afterwards through the default for `ISchDocument`. If it hands back a live pointer, the caller gets a wrapper typed as `ISchDocument` in both cases. `SameVerticesAs` is the self-referencing case: `argP` is typed as `IPolygon`, so the pointer passed is for this very interface before and after, and the one-byte return attribute remains.

The one argument passed by reference in this group is `argDiffDescription` on `ReportAttributesDifferences`. It is a `ref` BSTR, so the callee may replace the string and the caller sees the new one. Direction really matters there, and I leave the argument exactly as it stands. Only `argG` on that method becomes bare. This is also why the rule in the comment speaks of arguments passed by value and does not claim that direction attributes are useless in general.

On the managed side nothing needs to follow. Attributes on parameters and results are not part of a C# signature, so a class implementing the interface still matches, and a call site compiles against the same types. I know that `IPolyline` derives from `IPolygon` and that `SchPolygon` overrides `AddAllToListForSave` with two `ISafeInterfaceList` arguments; both depend only on names and types, which do not move.

Sibling interfaces such as `ISchBus` or `IWire` declare similar members, and at least some of them spell the attributes out. That leaves two styles side by side for a while, which is harmless because both mean the same thing to the runtime. Code that inspects these attributes by reflection would notice, but I think that is improbable, and a quick search for such use is still worth doing. An exported type library should probably come out identical as well, since it describes the same pointer types with the same input direction.

A test should pin down the contract rather than the text. The most useful one compares the list of member names and parameter types, in declaration order, with a stored expectation, so that a careless deletion near one of these attributes fails loudly. A second check can go through reflection and confirm that every bool result in the groups I touch still has `UnmanagedType.I1`, because the return attributes on interface results and on bool results sit close together and are easy to confuse.

If a COM round trip is practical in the test setup, I would pass an object through `I_IndexOfObject` and get one back from `GetState_Container`, then assert that the identity is preserved in both directions. That exercises the default on an argument and on a result. Beyond that I expect no visible difference; the gain is that the attributes left on these members are the ones a maintainer should actually read.

@@ -45,10 +45,12 @@
 		void SetState_LongGeneralField2(int argValue);
 
 		/// <summary>
-		/// The `Interface` marshalling passes a COM interface pointer, not a copied object. The
-		/// callee and the caller then share the same object.
-		/// </summary>
-		void SetState_GraphicalObjectField([MarshalAs(UnmanagedType.Interface)] IGraphicalObject argValue);
+		/// Interface-typed arguments and results carry no marshalling attribute in this interface.
+		/// Interop passes them as COM interface pointers by default, not as copied objects, so the
+		/// callee and the caller share the same object. Such arguments are passed by value, which
+		/// already makes them input-only, so `[In]` is left off them as well.
+		/// </summary>
+		void SetState_GraphicalObjectField(IGraphicalObject argValue);
 
 		/// <summary>
 		/// `UnmanagedType.I1` sends the bool as a single byte. Without it, interop would default to
@@ -81,19 +83,14 @@
 		/// </summary>
 		TObjectId GetState_ObjectId();
 
-		[return: MarshalAs(UnmanagedType.Interface)]
 		IBasicContainer GetState_Original();
 
-		[return: MarshalAs(UnmanagedType.Interface)]
 		IBasicContainer GetState_Container();
 
-		[return: MarshalAs(UnmanagedType.Interface)]
 		IBasicContainer GetState_OriginalContainer();
 
-		[return: MarshalAs(UnmanagedType.Interface)]
 		IBasicContainer GetState_TopMostContainer();
 
-		[return: MarshalAs(UnmanagedType.Interface)]
 		IBasicContainer GetState_OriginalTopMostContainer();
 
 		[return: MarshalAs(UnmanagedType.I1)]
@@ -103,7 +100,6 @@
 		/// The name is passed in as a BSTR, and an `ISchParameter` interface pointer comes back.
 		/// What this returns when no parameter matches depends on the implementation.
 		/// </summary>
-		[return: MarshalAs(UnmanagedType.Interface)]
 		ISchParameter GetState_ParameterByName([MarshalAs(UnmanagedType.BStr)] [In] string argName);
 
 		int GetState_ParameterCount();
@@ -119,7 +115,6 @@
 
 		int GetState_LongGeneralField2();
 
-		[return: MarshalAs(UnmanagedType.Interface)]
 		IGraphicalObject GetState_GraphicalObjectField();
 
 		[return: MarshalAs(UnmanagedType.I1)]
@@ -140,7 +135,6 @@
 
 		int GetState_IndexAtDeletion();
 
-		[return: MarshalAs(UnmanagedType.Interface)]
 		IGraphicalObject GetState_GraphicalContainer();
 
 		[return: MarshalAs(UnmanagedType.I1)]
@@ -161,40 +155,37 @@
 		/// These three take no arguments and each returns an `IBasicContainer` pointer. They differ
 		/// only in their native behaviour, which is not visible from the signature.
 		/// </summary>
-		[return: MarshalAs(UnmanagedType.Interface)]
 		IBasicContainer I_Replicate_SetOriginal();
 
-		[return: MarshalAs(UnmanagedType.Interface)]
 		IBasicContainer I_Replicate_ForgetOriginal();
 
-		[return: MarshalAs(UnmanagedType.Interface)]
 		IBasicContainer I_Replicate_TransferOriginal();
 
-		void I_RestoreFromCopy([MarshalAs(UnmanagedType.Interface)] [In] IBasicContainer argCopyContainer);
-
-		void I_CopyTo_ForgetOriginal([MarshalAs(UnmanagedType.Interface)] [In] IBasicContainer argContainer);
-
-		void I_CopyTo_KeepOriginal([MarshalAs(UnmanagedType.Interface)] [In] IBasicContainer argContainer);
-
-		int I_IndexOfObject([MarshalAs(UnmanagedType.Interface)] [In] IBasicContainer argObject);
-
-		void AddContainedObject([MarshalAs(UnmanagedType.Interface)] [In] IBasicContainer argObject);
-
-		void RemoveContainedObject([MarshalAs(UnmanagedType.Interface)] [In] IBasicContainer argObject);
+		void I_RestoreFromCopy(IBasicContainer argCopyContainer);
+
+		void I_CopyTo_ForgetOriginal(IBasicContainer argContainer);
+
+		void I_CopyTo_KeepOriginal(IBasicContainer argContainer);
+
+		int I_IndexOfObject(IBasicContainer argObject);
+
+		void AddContainedObject(IBasicContainer argObject);
+
+		void RemoveContainedObject(IBasicContainer argObject);
 
 		/// <summary>
 		/// The object and an `int` position are passed in that order. The valid range of `argi` is
 		/// decided by the implementation.
 		/// </summary>
-		void InsertObjectAt([MarshalAs(UnmanagedType.Interface)] [In] IBasicContainer argObject, int argi);
+		void InsertObjectAt(IBasicContainer argObject, int argi);
 
 		void RestoreOriginal();
 
 		[return: MarshalAs(UnmanagedType.I1)]
-		bool IsContainedIn([MarshalAs(UnmanagedType.Interface)] [In] IBasicContainer argObject);
-
-		[return: MarshalAs(UnmanagedType.I1)]
-		bool ContainsAsFieldObject([MarshalAs(UnmanagedType.Interface)] [In] IBasicContainer argObject);
+		bool IsContainedIn(IBasicContainer argObject);
+
+		[return: MarshalAs(UnmanagedType.I1)]
+		bool ContainsAsFieldObject(IBasicContainer argObject);
 
 		void DeleteAll();
 
@@ -219,13 +210,11 @@
 		/// COM has no overloading, so each `AddParameter` overload takes its own vtable slot in
 		/// declaration order. The parameterless one comes first.
 		/// </summary>
-		[return: MarshalAs(UnmanagedType.Interface)]
 		ISchParameter AddParameter();
 
-		[return: MarshalAs(UnmanagedType.Interface)]
 		ISchParameter AddParameter(TParameterType argParamType, [MarshalAs(UnmanagedType.BStr)] [In] string argName, [MarshalAs(UnmanagedType.BStr)] [In] string argValue);
 
-		void RemoveParameter([MarshalAs(UnmanagedType.Interface)] [In] ISchParameter argParameter);
+		void RemoveParameter(ISchParameter argParameter);
 
 		[return: MarshalAs(UnmanagedType.I1)]
 		bool Import_FromUser();
@@ -255,15 +244,15 @@
 
 		int ObjectsCount_AllLevels();
 
-		void MoveObjectToIndex([MarshalAs(UnmanagedType.Interface)] [In] IBasicContainer argObject, int argIndex);
-
-		void MoveObjectToEnd([MarshalAs(UnmanagedType.Interface)] [In] IBasicContainer argObject);
-
-		void MoveObjectToBeginning([MarshalAs(UnmanagedType.Interface)] [In] IBasicContainer argObject);
-
-		void MoveObjectBehindReference([MarshalAs(UnmanagedType.Interface)] [In] IBasicContainer argObjectToMove, [MarshalAs(UnmanagedType.Interface)] [In] IBasicContainer argReferenceObject);
-
-		void MoveObjectBeforeReference([MarshalAs(UnmanagedType.Interface)] [In] IBasicContainer argObjectToMove, [MarshalAs(UnmanagedType.Interface)] [In] IBasicContainer argReferenceObject);
+		void MoveObjectToIndex(IBasicContainer argObject, int argIndex);
+
+		void MoveObjectToEnd(IBasicContainer argObject);
+
+		void MoveObjectToBeginning(IBasicContainer argObject);
+
+		void MoveObjectBehindReference(IBasicContainer argObjectToMove, IBasicContainer argReferenceObject);
+
+		void MoveObjectBeforeReference(IBasicContainer argObjectToMove, IBasicContainer argReferenceObject);
 
 		void SetOwnerContainerForFieldObjects();
 
@@ -271,42 +260,39 @@
 		/// The caller supplies the list, and the callee fills it. The list object must exist before
 		/// the call.
 		/// </summary>
-		void GetIteratedObjects(TIterationDepth argIterationDepth, [MarshalAs(UnmanagedType.Interface)] ISafeInterfaceList argList);
+		void GetIteratedObjects(TIterationDepth argIterationDepth, ISafeInterfaceList argList);
 
 		/// <summary>
 		/// Two separate lists are passed in. Their order in the call matches the old/new names.
 		/// </summary>
-		void AddAllToListForSave([MarshalAs(UnmanagedType.Interface)] ISafeInterfaceList argOldObjectsList, [MarshalAs(UnmanagedType.Interface)] ISafeInterfaceList argNewObjectsList);
-
-		void AddAllToListForSave_Additional([MarshalAs(UnmanagedType.Interface)] ISafeInterfaceList argList);
-
-		[return: MarshalAs(UnmanagedType.I1)]
-		bool ObjectAttributesSame([MarshalAs(UnmanagedType.Interface)] IBasicContainer argG, [MarshalAs(UnmanagedType.I1)] [In] bool argSkipServerParameters);
+		void AddAllToListForSave(ISafeInterfaceList argOldObjectsList, ISafeInterfaceList argNewObjectsList);
+
+		void AddAllToListForSave_Additional(ISafeInterfaceList argList);
+
+		[return: MarshalAs(UnmanagedType.I1)]
+		bool ObjectAttributesSame(IBasicContainer argG, [MarshalAs(UnmanagedType.I1)] [In] bool argSkipServerParameters);
 
 		/// <summary>
 		/// The description is a `ref` BSTR, so the callee may free and replace it, and the new
 		/// string is copied back into the caller's variable. The `int` return and the string are
 		/// separate outputs.
 		/// </summary>
-		int ReportAttributesDifferences([MarshalAs(UnmanagedType.Interface)] IBasicContainer argG, [MarshalAs(UnmanagedType.I1)] bool argIgnoreSpatialAttributes, [MarshalAs(UnmanagedType.BStr)] ref string argDiffDescription);
+		int ReportAttributesDifferences(IBasicContainer argG, [MarshalAs(UnmanagedType.I1)] bool argIgnoreSpatialAttributes, [MarshalAs(UnmanagedType.BStr)] ref string argDiffDescription);
 
 		void ExportToDebug();
 
-		void SetOwnerContainerFor([MarshalAs(UnmanagedType.Interface)] [In] IBasicContainer argContainer);
+		void SetOwnerContainerFor(IBasicContainer argContainer);
 
 		void BeforeRemoveAsContainedObject();
 
-		[return: MarshalAs(UnmanagedType.Interface)]
 		ISchDocument GetDocument();
 
-		[return: MarshalAs(UnmanagedType.Interface)]
 		ISchDocument GetOwnerDocumentExt();
 
-		void CopyUniqueIds([MarshalAs(UnmanagedType.Interface)] [In] IBasicContainer argSourceContainer);
+		void CopyUniqueIds(IBasicContainer argSourceContainer);
 
 		void DestroyObject();
 
-		[return: MarshalAs(UnmanagedType.Interface)]
 		ISchDataContainer GetSchDataContainer();
 
 		void SetIndexAtDeletion(int argIndex);
@@ -478,9 +464,9 @@
 		[return: MarshalAs(UnmanagedType.I1)]
 		bool SetState_FromParameters([MarshalAs(UnmanagedType.BStr)] string argParameters);
 
-		void InitiatePlacementProcess([MarshalAs(UnmanagedType.Interface)] [In] IGraphicalObject argGraphicalObject);
-
-		void FinalizePlacementProcess([MarshalAs(UnmanagedType.Interface)] [In] IGraphicalObject argGraphicalObject);
+		void InitiatePlacementProcess(IGraphicalObject argGraphicalObject);
+
+		void FinalizePlacementProcess(IGraphicalObject argGraphicalObject);
 
 		void SetState_SelectionFlag([MarshalAs(UnmanagedType.I1)] bool argB);
 
@@ -598,13 +584,13 @@
 		/// therefore works across any objects that implement it.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.I1)]
-		bool SameVerticesAs([MarshalAs(UnmanagedType.Interface)] IPolygon argP);
-
-		[return: MarshalAs(UnmanagedType.I1)]
-		bool SameVerticesAs_Reverse([MarshalAs(UnmanagedType.Interface)] IPolygon argP);
-
-		[return: MarshalAs(UnmanagedType.I1)]
-		bool VerticesMatch([MarshalAs(UnmanagedType.Interface)] IPolygon argP);
+		bool SameVerticesAs(IPolygon argP);
+
+		[return: MarshalAs(UnmanagedType.I1)]
+		bool SameVerticesAs_Reverse(IPolygon argP);
+
+		[return: MarshalAs(UnmanagedType.I1)]
+		bool VerticesMatch(IPolygon argP);
 
 		void ReverseVertices();
 
